Both quick-screen requests only hold text, and the rules that the sending client applies to it are written down just as comments. A caller cannot ask a request which of its values would be turned down, so a credit line of "0", or a sequence number left in a decline header, goes unnoticed until the send. We want each request to name the fields that break the rules documented here, without sending anything. Product code and applicant details have no such check and must be described as uncovered. Existing properties, their defaults and the XML must stay as they are.

The two request types are pure holders today. The opening comment says it outright: a request starts with a non-null header and null strings, the caller fills in values, and every member is a plain get/set property over a private field. Nothing in that arrangement can tell a caller whether the values make sense together.

The rules do exist, though, as prose. The comment on the credit line says the client requires 1 to 6 characters that parse to a whole number above zero, and the one on SequenceNumber says the credit check requires it, at most 10 characters, while the decline call rejects any non-empty value. A person can read that; a program filling in the request cannot use it.

The sequence number is the sharpest case. Both requests carry the same Header type, so it is natural to fill one header and use it for the credit check and then for the decline. What is mandatory in the first is forbidden in the second, and the property itself accepts either without a word. That is the kind of trap a request should be able to point out.

So I want a public method on each request, FindRejectedFields, that returns the names of the offending fields. QuickScreenPreAuth takes a QSCheckReq and QuickScreenDecline takes a QSDeclineRq, so each request type already corresponds to exactly one call. The method therefore needs no argument saying which set of rules to use; the type decides it.

I consider having the setters throw on a bad value, and reject it. The serializer reads these objects through the same setters, so a strict setter could make existing XML unreadable, and callers who assign in stages would start seeing exceptions. A setter also has no idea which call the header is meant for, so it could never judge the sequence number properly.

A plain true or false would be easy to return but not very useful, because the caller would still have to work out which value is wrong. Names answer that directly. I return a List<string> in a fixed order: header fields first, then the field particular to the request, then the two device fields. Header names get a "Header." prefix so that they cannot be confused with fields on the request itself.

The shared rules belong in the outer class as private static helpers, since nested types can reach them and neither request should repeat the other. CheckRequired reports a null, empty or overlong value, CheckEmpty reports any non-empty one, and CheckHeader and CheckDevice build on them. This makes the outer comment's claim that the class has no members of its own false, so that comment has to change, as does the line in the opening comment about every member being a property.

Take a credit check whose four identifying numbers are filled in, with sequence number "42", current date "0612", credit line "1,500", model name "T4220" and load version "1.0". Under the present lines the object simply holds all of that and offers no verdict. Under the new ones the result is "Header.CurrentDate", "RequestCreditLine" and "DeviceModelSoftwareName": the date must be empty, the comma stops the number from parsing, and five characters exceed the limit of 4.

Now take that header with the date cleared and hand it to a decline with authorization number "123456", model "T422" and version "1.0". Today nothing marks the leftover "42" as a problem. With the new method the list holds one entry, "Header.SequenceNumber", while the same header in a credit check produces no header entry at all.

For the credit line I test the length first and then use int.TryParse, so "999999" passes, "1000000" fails on length, and "0" and "-5" fail because the value must be above zero. TryParse follows the current culture and allows surrounding spaces and a leading plus, so "+500" passes. The client probably parses in a similar way, but that should be checked against its code before anyone leans on such odd inputs.

A cleared header needs its own answer. If the caller sets it to null, CheckHeader adds the single name "Header" and returns, and the remaining checks still run. For the transmission, merchant, terminal and employee numbers I only insist on some text, because I have no length limit to rely on; passing int.MaxValue and saying so in a comment is more honest than inventing one.

The method must not promise more than it knows. It does not look at ProductCode, the applicant, or the header fields outside the ones CheckHeader lists, so an empty list means only that no covered rule is broken. I put that in the summary of both methods. The client stays the authority, and its own checks probably remain exactly where they are. The limits of 4, 7 and 12 characters should also be compared with the client once, since the two places could drift apart.

Serialization is the compatibility point I care about most. XmlSerializer writes public fields and read-write properties, not methods, so a public method and private static helpers leave the XML alone. No property changes its name, type or starting value, and nobody is forced to call the new method. The only extra import is System.Collections.Generic for the list.

Tests should pin the boundaries: a fully valid request of each type gives an empty list, credit lines "1" and "999999" pass, and "0", "-5", "1,500" and "1000000" are reported. A fresh credit check should yield eight names and a fresh decline seven, in order. One header with a sequence number should go through both requests to show the opposite outcomes, a null header should give "Header", and the XML of a filled request should contain nothing about the check.

@@ -3,22 +3,83 @@
  * carries a header, an applicant, a product code, a requested credit line and device fields. A
  * decline carries a header, a product code, an authorization number and the same device fields.
  * Both requests use the nested Header type, and each request starts with non-null Header (and
- * applicant) objects but null strings, so a caller only fills in values. Every member is a plain
- * get/set property over a private field, which XmlSerializer can write and read; the attributes
- * rename the applicant element and keep two header separators out of the XML.
+ * applicant) objects but null strings, so a caller only fills in values. All data sits in plain
+ * get/set properties over private fields, which XmlSerializer can write and read; the attributes
+ * rename the applicant element and keep two header separators out of the XML. FindRejectedFields
+ * on each request names the fields that break the rules noted in this file; it changes no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace QUALARA.Integration.NorvaDor.POSRequest
 {
     /// <summary>
-    /// Acts only as a container: it has no members of its own, and its nested types are referred to
-    /// as POSQuickScreen.QSCheckReq, POSQuickScreen.QSDeclineRq and POSQuickScreen.Header.
+    /// Acts as a container: apart from private checks that both requests share, it has only nested
+    /// types, referred to as POSQuickScreen.QSCheckReq, POSQuickScreen.QSDeclineRq and
+    /// POSQuickScreen.Header.
     /// </summary>
     [Serializable]
     public class POSQuickScreen
     {
+        #region "Field checks"
+
+        /// <summary>
+        /// Adds the name when the value is null, empty or longer than maxLength.
+        /// </summary>
+        private static void CheckRequired(List<string> fields, string name, string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > maxLength)
+            {
+                fields.Add(name);
+            }
+        }
+
+        private static void CheckEmpty(List<string> fields, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                fields.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The four numbers are only checked for presence, as no length limit is noted for them.
+        /// </summary>
+        private static void CheckHeader(List<string> fields, Header header, bool isCreditCheck)
+        {
+            if (header == null)
+            {
+                fields.Add("Header");
+                return;
+            }
+
+            CheckRequired(fields, "Header.TransmissionNumber", header.TransmissionNumber, int.MaxValue);
+            CheckRequired(fields, "Header.MerchantNumber", header.MerchantNumber, int.MaxValue);
+            CheckRequired(fields, "Header.TerminalID", header.TerminalID, int.MaxValue);
+            CheckRequired(fields, "Header.EmployeeNumber", header.EmployeeNumber, int.MaxValue);
+
+            if (isCreditCheck)
+            {
+                CheckRequired(fields, "Header.SequenceNumber", header.SequenceNumber, 10);
+            }
+            else
+            {
+                CheckEmpty(fields, "Header.SequenceNumber", header.SequenceNumber);
+            }
+
+            CheckEmpty(fields, "Header.CurrentDate", header.CurrentDate);
+            CheckEmpty(fields, "Header.CurrentTime", header.CurrentTime);
+        }
+
+        private static void CheckDevice(List<string> fields, string modelName, string loadVersion)
+        {
+            CheckRequired(fields, "DeviceModelSoftwareName", modelName, 4);
+            CheckRequired(fields, "DeviceLoadSoftwareVersion", loadVersion, 7);
+        }
+
+        #endregion "Field checks"
+
         #region "Quick CReditCheck"
 
         [Serializable]
@@ -62,6 +123,7 @@
             /// <summary>
             /// Kept as text; TNSClient requires 1 to 6 characters that parse to a whole number
             /// above zero, so "0" or "-5" fail and the largest accepted value is "999999".
+            /// FindRejectedFields applies the same rule without sending the request.
             /// </summary>
             public string RequestCreditLine
             {
@@ -88,6 +150,27 @@
             }
             private string deviceLoadSoftwareVersion = null;
 
+            /// <summary>
+            /// Names the fields that break the credit check rules noted in this file. ProductCode,
+            /// the applicant and the other header fields are not covered, so an empty list does
+            /// not promise that TNSClient accepts the request.
+            /// </summary>
+            public List<string> FindRejectedFields()
+            {
+                List<string> fields = new List<string>();
+                CheckHeader(fields, header, true);
+
+                int creditLine;
+                if (string.IsNullOrEmpty(requestCreditLine) || requestCreditLine.Length > 6
+                    || !int.TryParse(requestCreditLine, out creditLine) || creditLine <= 0)
+                {
+                    fields.Add("RequestCreditLine");
+                }
+
+                CheckDevice(fields, deviceModelSoftwareName, deviceLoadSoftwareVersion);
+                return fields;
+            }
+
         }
 
         [Serializable]
@@ -135,6 +218,20 @@
                 set { deviceLoadSoftwareVersion = value; }
             }
             private string deviceLoadSoftwareVersion = null;
+
+            /// <summary>
+            /// Names the fields that break the decline rules noted in this file. ProductCode and
+            /// the other header fields are not covered, so an empty list does not promise that
+            /// TNSClient accepts the request.
+            /// </summary>
+            public List<string> FindRejectedFields()
+            {
+                List<string> fields = new List<string>();
+                CheckHeader(fields, header, false);
+                CheckRequired(fields, "AuthorizationNumber", authorizationNumber, 12);
+                CheckDevice(fields, deviceModelSoftwareName, deviceLoadSoftwareVersion);
+                return fields;
+            }
 
         }
 
@@ -233,7 +330,8 @@
 
             /// <summary>
             /// Required for the credit check, at most 10 characters, but the decline call rejects
-            /// any non-empty value here.
+            /// any non-empty value here. FindRejectedFields on each request follows that difference,
+            /// so a header reused from a credit check is reported until this is cleared.
             /// </summary>
             public string SequenceNumber
             {
